When a board test fails because a move could not be made or an obstacle did not act, the failure says almost nothing. The search for a pair to tap gives up silently if no pair is in view, so the test carries on without its move and fails later on something unrelated. The checks for frozen blocks, pollution, the dump count and the placed tool report only a bare true/false or null. A missing move should fail where it is missed, and these failures should say what was expected and what the board held. No check may get weaker.

TapAnyGroup walks the rows in view from ScreenRow_Top down to ScreenRow_Bottom, taps the first pair of free stones of one colour and returns. If the loops run out, it simply ends. Its own comment admits this: with no pair found, nothing is tapped and no move is spent. The caller gets no sign of it. A helper whose whole purpose is to make a move for the test should not be able to skip that move quietly.

The cost shows up in the callers. The test of frozen blocks calls TapAnyGroup, takes Block(4, 5) and asserts that its m_iFrozenLevel is above zero. Suppose no pair is in view. Today nothing is tapped, obstacles probably get no turn, and the test fails on the frozen assertion with an expected true and an actual false. That sends the reader to the freezing code, though the real cause is that no move was made. With the change, TapAnyGroup itself throws, says that no two free stones of one colour lie side by side in view, and prints the rows it searched.

The second weakness is in the assertions. Assert.True on a comparison loses the operands. If three moves leave two polluted blocks, 3 <= Polluted() is false and the report is just that true was expected. Under the new lines the same board gives "At least 3 blocks should be polluted after the third move, but 2 are:", followed by one line per row. The count tells me how far off it is, and the rows tell me where the two blocks are. The dump count has the same problem and a simpler answer: the message only needs the value of m_iBlockCount_Dump.

The frozen check has one more trap. Both places read m_iFrozenLevel straight from the piece at (4,5), so an empty cell ends in a null reference exception and not in a failed check. Since the same question is asked in two tests, I give it one small helper, AssertFrozen, which accepts only a piece that exists and has a frozen level above zero. An empty cell then fails with "The block at (4,5) should be frozen, but the cell holds empty", and an unfrozen stone of colour 1 is reported as "eStone 1". The condition for passing is the same as before.

For the tool that a full gauge places, the test scans every row and column and then calls Assert.NotNull(item). As far as I know that assertion takes no message of its own, so I state the same condition through Assert.True, which does. The scan covers the whole board and not only the part in view, so the message has to print the whole board too. Otherwise a reader could suspect that the tool sits in a row the message leaves out. That is why the dump takes a top and a bottom row and does not always use the screen rows.

I consider having TapAnyGroup return a bool and letting each caller assert on it. That puts the same check in every test that uses it, and the next test to call it could forget. No caller has a use for a search that finds nothing, so the failure belongs in the helper. I also consider printing Player.Show, which is already a text dump of the screen. It is aimed at what the player sees, though, and the search and the assertions turn on block type, colour, frozen level and pollution level. Reading those fields directly gives exactly the facts that the conditions test.

Describe keeps each cell short: block type and colour always, frozen and pollution levels only when they are not zero. A stone of colour 3 with pollution level 1 reads "eStone 3 polluted 1", and an empty cell reads "empty". Cells in a row are separated by a bar, so columns can be counted from zero. The null test comes first there, as it does in Free, because empty cells are ordinary on this board.

For the failed search I throw XunitException from Xunit.Sdk, so the runner shows it as a failed assertion with my text. Assert.Fail would read a little better, but it exists only in newer versions of the library, and I would have to check which one the project uses. An Assert.True with a constant false would work as well, but it is an awkward way to say that a point must not be reached.

The messages passed to Assert.True are built on passing runs too, because the arguments are evaluated first. The dump only reads cells through Block, as Polluted and the tool scan already do, so it changes nothing on the board, and the string work is small next to simulating seconds of play. In TapAnyGroup the text is built only on the way to the throw.

One change in outcome is possible. A test that passes today although one of its TapAnyGroup calls finds nothing will now fail. I think that is right, since such a test claims a move it never made, but the obstacle test with its four calls has to be run to confirm that each finds a pair. The thresholds of 3 and 4 and the order of the checks stay as they are. The comment in TapAnyGroup about spending no move becomes false, so it has to describe the failure instead.

@@ -121,17 +121,20 @@
 			// finish.
 			TapAnyGroup();
 			Assert.Same(ring, Block(1, 7));
-			Assert.True(0 < Block(4, 5).m_iFrozenLevel);
+			AssertFrozen(4, 5);
 			Assert.Equal(2, spider.BlockNo);
 			Assert.Contains("Bat\n      CountLabel \"2\"", Player.Show());
 			TapAnyGroup();
 			TapAnyGroup();
 			Player.RunSeconds(3f);
-			Assert.True(3 <= Polluted());
+			int iPolluted = Polluted();
+			Assert.True(3 <= iPolluted,
+				"At least 3 blocks should be polluted after the third move, but " + iPolluted + " are:" + Rows(Board.m_iRows - 1, 0));
 			Assert.Equal(3, Game.BatLeftCount);
 			TapAnyGroup();
 			Player.RunSeconds(3f);
-			Assert.True(4 <= Board.m_iBlockCount_Dump);
+			Assert.True(4 <= Board.m_iBlockCount_Dump,
+				"m_iBlockCount_Dump should be at least 4 after the fourth move, but is " + Board.m_iBlockCount_Dump);
 			Assert.Equal(4, Game.QuakeLeftCount);
 		}
 
@@ -166,7 +169,8 @@
 			for (int r = 0; r < Board.m_iRows; r++)
 				for (int c = 0; c < Board.m_iCols; c++)
 					if (Block(c, r) != null && Block(c, r).BlockType == CBlockPiece.eBlockType.eItem) item = Block(c, r);
-			Assert.NotNull(item);
+			Assert.True(item != null,
+				"The full gauge should have put a tool on a block, but no piece on the board is an eItem:" + Rows(Board.m_iRows - 1, 0));
 			Assert.Equal(CBoardManager.eItemId.eToolDrillV, item.m_eItemId);
 			Tap(item.m_iCol, item.m_iRow);
 			Player.RunSeconds(3f);
@@ -181,7 +185,7 @@
 			OpenLevel(3);
 			TapAnyGroup();
 			CBlockPiece frozen = Block(4, 5);
-			Assert.True(0 < frozen.m_iFrozenLevel);
+			AssertFrozen(4, 5);
 			Tap(4, 5);
 			Drag(4, 5, 4, 6);
 			// 24 of 25: only TapAnyGroup's move was spent, and the frozen block's tap and drag
@@ -281,8 +285,8 @@
 		// Taps the first pair of side-by-side plain stones of one colour in view, as a player looking for a move would.
 		static void TapAnyGroup()
 		{
-			// c + 1 < m_iCols keeps the right neighbour on the board; with no pair found nothing
-			// is tapped and no move is spent.
+			// c + 1 < m_iCols keeps the right neighbour on the board; with no pair found the test
+			// fails here, rather than later on a check that counted on the move.
 			for (int r = Board.ScreenRow_Top; r >= Board.ScreenRow_Bottom; r--)
 				for (int c = 0; c + 1 < Board.m_iCols; c++)
 					if (Free(Block(c, r)) && Free(Block(c + 1, r)) && Block(c, r).m_iBlockColor == Block(c + 1, r).m_iBlockColor)
@@ -290,6 +294,42 @@
 						Tap(c, r);
 						return;
 					}
+			throw new Xunit.Sdk.XunitException(
+				"TapAnyGroup has no move: no two free stones of one colour lie side by side in view:"
+				+ Rows(Board.ScreenRow_Top, Board.ScreenRow_Bottom));
+		}
+
+		/// <summary>
+		/// An empty cell fails with the same message as an unfrozen block, not with a null reference.
+		/// </summary>
+		static void AssertFrozen(int iCol, int iRow)
+		{
+			CBlockPiece bp = Block(iCol, iRow);
+			Assert.True(bp != null && 0 < bp.m_iFrozenLevel,
+				"The block at (" + iCol + "," + iRow + ") should be frozen, but the cell holds " + Describe(bp));
+		}
+
+		// The rows from iTop down to iBottom for a failure message, one line each, columns from 0 on the left.
+		static string Rows(int iTop, int iBottom)
+		{
+			string text = "";
+			for (int r = iTop; r >= iBottom; r--)
+			{
+				text += "\n  row " + r + ": ";
+				for (int c = 0; c < Board.m_iCols; c++)
+					text += (0 < c ? " | " : "") + Describe(Block(c, r));
+			}
+			return text;
+		}
+
+		// Type and colour always; the frozen and pollution levels only where there are any.
+		static string Describe(CBlockPiece bp)
+		{
+			if (bp == null) return "empty";
+			string text = bp.BlockType + " " + bp.m_iBlockColor;
+			if (0 != bp.m_iFrozenLevel) text += " frozen " + bp.m_iFrozenLevel;
+			if (0 != bp.m_iPollutionLevel) text += " polluted " + bp.m_iPollutionLevel;
+			return text;
 		}
 		static bool Free(CBlockPiece bp)
 		{
